Finding a match from the lobby always asks the master server for medium difficulty, and players have no way to choose another one. The searching indicator also often shows the wrong color. When the find-match button turns it on, it keeps whatever color it last had, and later polls never correct it while it stays visible. The lobby should let players pick the difficulty they search with, going forward and backward through the available ones or choosing one by number, and show the current choice. The choice should survive between sessions. The indicator should always match the difficulty being searched.

Today `FindCreateMatch` passes `EDifficulty.Medium` to `CubedSnakeMasterServer.FindCreateMatch`, and nothing in the lobby can change that. The master server already accepts a difficulty, and the replies already carry one in `SearchingRequestedMatchData.Difficulty`. The lobby colors its indicator by that value through `difficultyColors`. So the protocol side supports more than one difficulty, and only the lobby's own entry point pins it to one. This is a gap in the lobby's own job, not in the server contract. I need no protocol change: I only pass a different `EDifficulty` value to a call that already takes one.

The color problem is a real bug, and it comes from how the two paths interact. `FindCreateMatch` turns `searchingRequestedMatchImage` on as soon as the server accepts and leaves its color alone. The poll handling in `Update` sets the color only inside `if (isActive != searchingRequestedMatchImage.gameObject.activeSelf)`, meaning only when visibility flips. Suppose the button turned the image on and the next poll reports a searching match. Then `isActive` is true and `activeSelf` is already true, so the color branch never runs. The image keeps its stale color for the whole search. It also keeps it if the server later reports a requested match of another difficulty, because the field is overwritten while the image stays on.

Take the three colors green, yellow and red, and a reply whose difficulty has integer value 2. Under the present lines, if the image was off, the poll turns it on and paints it red. If the button had already turned it on, it stays whatever it was, perhaps green from an earlier search. Under the new lines, `FindCreateMatch` paints it with the selected difficulty's color right away. Every parsed poll that keeps it on recolors it to `difficultyColors[2]`, which is red, whatever happened before. If the reply reports a difficulty of integer value 5 with three colors, both the old and new code keep the current color. Only the decision of when to look at the index changes.

I will keep the selected difficulty in a serialized `findMatchDifficulty` field that defaults to `EDifficulty.Medium`. A lobby built with `AddComponent` and never configured therefore searches exactly as it does now. Around it I add a public `FindMatchDifficulty` property and three argument-less or single-int methods meant for buttons and dropdowns. Two step to the next or previous difficulty, and one selects by integer value. The step methods walk `Enum.GetValues(typeof(EDifficulty))` and wrap at both ends. I avoid plain `+1` arithmetic because I should not assume the enum values are contiguous. The setter and the integer selector both run through `Enum.IsDefined`, and anything undefined falls back to `EDifficulty.Medium`. A stray dropdown index or a corrupted stored value then cannot reach the server.

An alternative would be to add a difficulty parameter to `FindCreateMatch` itself. The scene wiring hands `lobby.FindCreateMatch` to a button as a parameterless callback, so its signature must stay as it is. A selection held on the lobby fits better. The lobby already persists across scenes through `DontDestroyOnLoad`, so the choice naturally outlives the panels that change it.

Persistence uses `PlayerPrefs` under a new key. The choice is written whenever it is set through the setter. It is read once, when a lobby becomes `Instance` in `OnEnable` right after `DontDestroyOnLoad`. Duplicates and lobbies whose session failed are destroyed before reaching that point, so they never read or write it. A serialized `rememberFindMatchDifficulty` flag, on by default, lets a scene opt out. With the flag off, the field's inspector value is used as is. Loading does not save, so a lobby that only starts up leaves the stored value untouched. This is a new key, and it changes nothing the server or existing saved data depends on.

I also want the choice visible before searching. Two optional references, an `Image` and a `Text`, are refreshed together. The image takes the color from `difficultyColors` and the text shows the enum name. The `Text` type comes from `UnityEngine.UI`, which the file already imports. Both are skipped when unassigned, like every other reference here. If the selected difficulty has no color, the image keeps its current one, the same rule `difficultyColors` already follows for the indicator.

To avoid two copies of the bounds check, I pull it into a helper that takes an integer index and reports whether a color exists. It tests `difficultyColors` for null, the index for being non-negative, and the length for being larger than the index, exactly as the poll code does now. Taking an int rather than `EDifficulty` keeps the helper independent of the declared type of `SearchingRequestedMatchData.Difficulty`. That code only shows it cast with `(int)`, and casting it again still compiles however the field is declared.

In `Update`, the color step moves out from under the visibility check. Whenever the reply reports a searching or requested match and a color exists, the image is recolored if its color differs. The visibility flip then happens as before, only when the state differs. The comment describing the old "color chosen at the moment it turns on and not refreshed" rule becomes false, so I rewrite it. I also update the comment in `FindCreateMatch` that says the indicator keeps its current color, and the summary on `difficultyColors`, which now colors two images.

Changing the selection while a search is running does not touch that search. The server already holds the old difficulty, and the indicator follows what the server reports rather than the selection. I say so on the property, so nobody expects the next/previous buttons to retarget a live search. Cancelling and searching again is the way to switch. An `OnValidate` clamps an undefined inspector value and refreshes the display in the editor. At runtime the same clamp happens when the stored or serialized value is loaded in `OnEnable`.

Edge cases I considered are these. `Enum.GetValues` cannot be empty here because `EDifficulty.Medium` exists, but the step method still returns early on an empty array. If the current value is somehow not in the array, stepping lands on `EDifficulty.Medium` instead of throwing. A stored integer from an older enum layout that is no longer defined is also replaced by `EDifficulty.Medium`. `OnDisable`, the session handling and the three request lists are untouched, and so are the panels and request buttons.

Nothing existing changes for callers. `Instance`, `Destroy`, `DisableMenus`, the Show methods, `FriendRequests`, `FriendsStatus` and `MatchRequests` keep their signatures and behavior. The one visible difference is the intended one: a search started after choosing a difficulty uses that difficulty, and the indicator's color now tracks the reported difficulty.

A test should pin down several things. A freshly added lobby with no stored preference has `FindMatchDifficulty` equal to `EDifficulty.Medium`. Stepping forward from the last defined value wraps to the first, and stepping back from the first wraps to the last. Selecting an undefined integer yields `EDifficulty.Medium`. With the flag on, a value set in one lobby is what the next `Instance` starts with. Another test should turn the indicator on through `FindCreateMatch`, feed a poll reporting index 2, and check that the image ends up `difficultyColors[2]` rather than its earlier color.

@@ -6,7 +6,9 @@
  * arrives, Update copies friend requests, friends status and match requests into the three data
  * objects that other managers read, empties any the reply left out, and starts an online match
  * when told to. Each Show method first hides the four panels and the close button, then turns on
- * its own panel and the close button.
+ * its own panel and the close button. The difficulty used to find a match can be chosen in the
+ * lobby, is shown with the same colors as the searching indicator and is remembered between
+ * sessions.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,10 @@
     public class MultiplayerLobbyManagerScript : MonoBehaviour
     {
         /// <summary>
-        /// These colors are indexed by the integer value of the searching match's difficulty. A
-        /// value outside the array leaves the indicator's color unchanged.
+        /// These colors are indexed by the integer value of a difficulty. They color the searching
+        /// indicator after the searching or requested match's difficulty and the selection image
+        /// after the selected difficulty. A value outside the array leaves the image's color
+        /// unchanged.
         /// </summary>
         [SerializeField]
         private Color[] difficultyColors;
@@ -41,6 +45,30 @@
         private GameObject matchRequestsButton;
         [SerializeField]
         private GameObject closeButton;
+        /// <summary>
+        /// This is the difficulty sent to the master server when finding or creating a match. A
+        /// value that is not defined in EDifficulty falls back to EDifficulty.Medium.
+        /// </summary>
+        [SerializeField]
+        private EDifficulty findMatchDifficulty = EDifficulty.Medium;
+        /// <summary>
+        /// This image shows the selected difficulty with its color from difficultyColors and keeps
+        /// its color when the selected difficulty has none.
+        /// </summary>
+        [SerializeField]
+        private Image findMatchDifficultyImage;
+        /// <summary>
+        /// This text shows the name of the selected difficulty.
+        /// </summary>
+        [SerializeField]
+        private Text findMatchDifficultyText;
+        /// <summary>
+        /// When set, the selected difficulty is stored in the player preferences whenever it
+        /// changes and restored when a lobby becomes Instance.
+        /// </summary>
+        [SerializeField]
+        private bool rememberFindMatchDifficulty = true;
+        private const string findMatchDifficultyPreferenceKey = "MultiplayerLobbyFindMatchDifficulty";
         /// <summary>
         /// This reflects the latest parsed reply only: it is reset to null at the start of each
         /// one, so the indicator stays on only while the server keeps reporting a search or
@@ -99,6 +127,33 @@
         }
 
         /// <summary>
+        /// Setting an undefined value selects EDifficulty.Medium instead. The new value is shown on
+        /// the selection image and text and, if rememberFindMatchDifficulty is set, stored. It only
+        /// affects the next search: a search that is already running keeps its difficulty.
+        /// </summary>
+        public EDifficulty FindMatchDifficulty
+        {
+            get
+            {
+                return findMatchDifficulty;
+            }
+            set
+            {
+                EDifficulty difficulty = Enum.IsDefined(typeof(EDifficulty), value) ? value : EDifficulty.Medium;
+
+                findMatchDifficulty = difficulty;
+
+                RefreshFindMatchDifficultyDisplay();
+
+                if (rememberFindMatchDifficulty)
+                {
+                    PlayerPrefs.SetInt(findMatchDifficultyPreferenceKey, (int)difficulty);
+                    PlayerPrefs.Save();
+                }
+            }
+        }
+
+        /// <summary>
         /// This method takes no arguments, so the call inside resolves to Unity's Object.Destroy
         /// and removes this whole lobby object, which DontDestroyOnLoad would otherwise keep.
         /// </summary>
@@ -213,13 +268,46 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next defined difficulty, wrapping from the last to the first.
+        /// </summary>
+        public void SelectNextFindMatchDifficulty()
+        {
+            SelectFindMatchDifficultyByOffset(1);
+        }
+
+        /// <summary>
+        /// Selects the previous defined difficulty, wrapping from the first to the last.
+        /// </summary>
+        public void SelectPreviousFindMatchDifficulty()
+        {
+            SelectFindMatchDifficultyByOffset(-1);
+        }
+
+        /// <summary>
+        /// Selects a difficulty by its integer value, so that it can be wired to a dropdown. An
+        /// undefined value selects EDifficulty.Medium.
+        /// </summary>
+        public void SelectFindMatchDifficulty(int difficulty)
+        {
+            FindMatchDifficulty = (EDifficulty)difficulty;
+        }
+
         public void FindCreateMatch()
         {
-            // The indicator appears as soon as the server accepts the request and keeps its
-            // current color. The next parsed poll hides it again if the reply reports no searching
-            // or requested match.
-            if (CubedSnakeMasterServer.FindCreateMatch(EDifficulty.Medium) && searchingRequestedMatchImage != null)
-            {
+            // The indicator appears as soon as the server accepts the request and takes the color
+            // of the selected difficulty, if it has one. The next parsed poll hides it again if the
+            // reply reports no searching or requested match, and otherwise recolors it after the
+            // difficulty the server reports.
+            if (CubedSnakeMasterServer.FindCreateMatch(findMatchDifficulty) && searchingRequestedMatchImage != null)
+            {
+                Color color;
+
+                if (TryGetDifficultyColor((int)findMatchDifficulty, out color))
+                {
+                    searchingRequestedMatchImage.color = color;
+                }
+
                 searchingRequestedMatchImage.gameObject.SetActive(true);
             }
         }
@@ -234,18 +322,30 @@
             }
         }
 
+        private void OnValidate()
+        {
+            if (!Enum.IsDefined(typeof(EDifficulty), findMatchDifficulty))
+            {
+                findMatchDifficulty = EDifficulty.Medium;
+            }
+
+            RefreshFindMatchDifficultyDisplay();
+        }
+
         private void OnEnable()
         {
             if (Instance == null)
             {
                 // Only the first lobby creates a session and duplicates are destroyed. If session
                 // creation fails, the player is sent back to the main menu and this object is
-                // removed.
+                // removed. Only the lobby that becomes Instance restores the selected difficulty.
                 if (CubedSnakeMasterServer.CreateSession() != null)
                 {
                     Instance = this;
 
                     DontDestroyOnLoad(gameObject);
+
+                    LoadFindMatchDifficulty();
                 }
                 else
                 {
@@ -434,22 +534,23 @@
                         {
                             bool isActive = searchingRequestedMatchData != null;
 
-                            // The image is touched only when its visibility must change, so the
-                            // color is chosen at the moment it turns on and is not refreshed while
-                            // it stays on. For example, an index of 2 with three colors uses
-                            // difficultyColors[2], while with two colors the old color is kept.
+                            // The color follows the reported difficulty on every parsed poll while
+                            // the image is on, also when FindCreateMatch turned it on earlier. For
+                            // example, an index of 2 with three colors uses difficultyColors[2],
+                            // while with two colors the old color is kept. Visibility is touched
+                            // only when it must change.
+                            if (isActive)
+                            {
+                                Color color;
+
+                                if (TryGetDifficultyColor((int)searchingRequestedMatchData.Difficulty, out color) && searchingRequestedMatchImage.color != color)
+                                {
+                                    searchingRequestedMatchImage.color = color;
+                                }
+                            }
+
                             if (isActive != searchingRequestedMatchImage.gameObject.activeSelf)
                             {
-                                if (isActive && difficultyColors != null)
-                                {
-                                    int difficultyIndex = (int)searchingRequestedMatchData.Difficulty;
-
-                                    if (difficultyIndex >= 0 && difficultyColors.Length > difficultyIndex)
-                                    {
-                                        searchingRequestedMatchImage.color = difficultyColors[difficultyIndex];
-                                    }
-                                }
-
                                 searchingRequestedMatchImage.gameObject.SetActive(isActive);
                             }
                         }
@@ -474,5 +575,100 @@
                 notificationsActionsResponseData = null;
             }
         }
+
+        /// <summary>
+        /// Looks up the color for a difficulty's integer value. Returns false when difficultyColors
+        /// is unassigned or the value lies outside it.
+        /// </summary>
+        private bool TryGetDifficultyColor(int difficultyIndex, out Color color)
+        {
+            if (difficultyColors != null && difficultyIndex >= 0 && difficultyColors.Length > difficultyIndex)
+            {
+                color = difficultyColors[difficultyIndex];
+
+                return true;
+            }
+
+            color = Color.white;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection through the defined difficulties in their declared order and wraps
+        /// at both ends. A selection that is not defined moves to EDifficulty.Medium.
+        /// </summary>
+        private void SelectFindMatchDifficultyByOffset(int offset)
+        {
+            EDifficulty[] difficulties = (EDifficulty[])Enum.GetValues(typeof(EDifficulty));
+
+            if (difficulties.Length <= 0)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(difficulties, findMatchDifficulty);
+
+            if (index < 0)
+            {
+                FindMatchDifficulty = EDifficulty.Medium;
+
+                return;
+            }
+
+            index = (index + offset) % difficulties.Length;
+
+            if (index < 0)
+            {
+                index += difficulties.Length;
+            }
+
+            FindMatchDifficulty = difficulties[index];
+        }
+
+        /// <summary>
+        /// Restores the stored difficulty, if remembering is on and one was stored, without
+        /// storing it again. An undefined value falls back to EDifficulty.Medium.
+        /// </summary>
+        private void LoadFindMatchDifficulty()
+        {
+            EDifficulty difficulty = findMatchDifficulty;
+
+            if (rememberFindMatchDifficulty && PlayerPrefs.HasKey(findMatchDifficultyPreferenceKey))
+            {
+                difficulty = (EDifficulty)PlayerPrefs.GetInt(findMatchDifficultyPreferenceKey);
+            }
+
+            if (!Enum.IsDefined(typeof(EDifficulty), difficulty))
+            {
+                difficulty = EDifficulty.Medium;
+            }
+
+            findMatchDifficulty = difficulty;
+
+            RefreshFindMatchDifficultyDisplay();
+        }
+
+        /// <summary>
+        /// Shows the selected difficulty on the selection image and text, skipping any field left
+        /// unassigned.
+        /// </summary>
+        private void RefreshFindMatchDifficultyDisplay()
+        {
+            if (findMatchDifficultyImage != null)
+            {
+                Color color;
+
+                if (TryGetDifficultyColor((int)findMatchDifficulty, out color))
+                {
+                    findMatchDifficultyImage.color = color;
+                }
+            }
+
+            if (findMatchDifficultyText != null)
+            {
+                findMatchDifficultyText.text = findMatchDifficulty.ToString();
+            }
+        }
     }
 }
